Ringtone playback ignores everything else that makes sound. Music from another app keeps playing underneath, an interruption such as a phone call does not end a looping ringtone, and starting a second ringtone leaves the first sounding with no way to stop it. A ringtone that finishes by itself keeps its player until someone calls Stop. One ringtone at a time should play, even when the next request stays silent. Other audio should pause meanwhile and be free to resume afterwards, interruptions should end the ringtone, and nothing should start while the system refuses us the audio output.

The state behind playback is one `mediaPlayer` field. `PlayRingtone` assigns a fresh player to it, starts it and sets `Looping`; `Stop` stops, releases and clears whatever the field holds. Nothing in between looks at the previous value, at the end of the sound, or at what other apps are doing with the speaker. All the gaps in the task come from that: playback has a start, but its only end is an explicit `Stop`.

The overlap is the easiest to trace. Take `PlayRingtone(2, true)` followed by `PlayRingtone(5, false)`. At present the second call overwrites the field while the player for 2 is still looping. `Stop(5)` then releases the player for 5, and `Stop(2)` finds null and does nothing, so ringtone 2 goes on with no reference left to end it. With the new behaviour the second call releases the player for 2 before it does anything else, and a later `Stop` with either id ends ringtone 5.

The other sequence worth following is `PlayRingtone(3, false)` with music running in another app. Today both sound together, because audio focus is never requested, and when ringtone 3 reaches its end the finished player stays in the field, holding its resources until `Stop` is called. Under the new lines the request for `GainTransient` focus asks the music app to pause, the `Completion` event releases the player, and abandoning focus tells the music app it may resume.

These belong in one piece of work because focus only makes sense if every way playback can end is known. If I request focus and rely on `Stop` alone to return it, a ringtone that simply finishes leaves the user's music paused for good. So I want a single teardown, `EndPlayback`, reached from `Stop`, from completion, from a focus loss, from the failure path and from the start of the next ringtone. It releases the player if there is one and always abandons focus; abandoning focus that is not held is harmless, so I need no separate flag to track it.

I choose `GainTransient` over the ducking variant because a ringtone being listened to is the thing the user wants to hear, and quiet music under it spoils the comparison. It also fits looping playback: however long the loop lasts, it is still an interruption, and the other app should be able to come back afterwards. A permanent gain would tell that app to give up altogether.

On the receiving side, both `Loss` and `LossTransient` end the ringtone. I considered pausing on a transient loss and resuming on gain, but a ringtone that starts up again by itself after a phone call would surprise people more than silence does. `LossTransientCanDuck` is left alone on purpose: that is what a short notification sound usually causes, and cutting off the ringtone for it would be too much.

The system can also refuse focus, typically during a call. `PlayRingtone` then returns without creating a player, just as it already returns when the system stream volume is 0. That is a difference a caller can notice, since the same call makes a sound today. It is silent in the same way as the volume check, and I do not log it, because a refusal is a normal answer and not a fault.

I put the teardown ahead of the volume check. If the device has gone silent while ringtone 2 loops and the user picks 5, today the method returns early and 2 keeps its player. Ending 2 first matches the rule that a new request replaces the old one, even when the new one makes no sound. The other order would leave the previous choice running after the user has moved on.

The failure path needs care now that something is acquired before the player exists. `MediaPlayer.Create` returns null when it cannot open the sound, and the next member access then throws into the existing catch. The exception is logged as before, but without a further step the focus would stay with us and the other app would stay paused. Calling `EndPlayback` after the logging closes that hole, and it also covers a player that was created but failed to start.

Inside the teardown I drop the call to the player's own `Stop` and use `Release` alone. Release ends the sound anyway, while `Stop` throws an illegal state exception on a player in its error state. That matters because, with no error handler attached, the platform reports playback errors through completion, so the teardown can meet exactly such a player inside a callback where nothing would catch the exception. I also copy the field to a local and clear it before releasing, since callbacks may arrive on a different thread from the one calling `Stop`.

Two smaller things follow. `Looping` moves ahead of `Start`, because completion now has a consequence and a very short sound should not be able to finish before the flag is set; a looping player does not raise completion, so it runs until one of the other endings. The listener has to be a `Java.Lang.Object` to cross into the platform, so it is a small nested class taking a callback. I use the older focus methods that take a listener and a stream. They are marked obsolete from API 26 and may produce a warning, but they work on every version, and the request-object form would need a version check. `Stream.Music` is the stream this player uses by default, so the request describes the sound truthfully.

The public signatures stay as they are, and `Stop` goes on ignoring its id. The platform calls make this a job for a device test. It should pin down that a second `PlayRingtone` silences the first, that a non-looping ringtone gives focus back when it ends, that a transient loss ends a looping one while a duckable loss does not, and that an id whose sound cannot be opened leaves no focus held.

@@ -2,7 +2,9 @@
  * Lists the device's ringtones and plays one by its position in that list, using Android's
  * RingtoneManager and a MediaPlayer. The manager created while listing is kept and reused by
  * PlayRingtone. A Sound's Id is the cursor position, the same index GetRingtoneUri takes. Playback
- * is skipped when the system stream volume is zero, and Stop releases the current player.
+ * is skipped when the system stream volume is zero or audio focus is refused. One ringtone plays at
+ * a time and holds transient audio focus meanwhile. Stop, the end of the sound, a lost focus or the
+ * next PlayRingtone releases the player and gives the focus back.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -19,10 +21,12 @@
         public RingtoneManager(ILoggingService loggingService)
         {
             logger = loggingService;
+            focusListener = new FocusListener(EndPlayback);
         }
 
         Android.Media.RingtoneManager? manager;
         MediaPlayer? mediaPlayer;
+        readonly FocusListener focusListener;
 
         List<Sound>? ringtones;
         /// <summary>
@@ -60,14 +64,30 @@
             return ringtones;
         }
 
+        /// <summary>
+        /// Ends whatever is playing. The id is not looked at, since only one ringtone plays at a time.
+        /// </summary>
         public void Stop(int id)
         {
-            if (mediaPlayer != null)
-            {
-                mediaPlayer.Stop();
-                mediaPlayer.Release();
-                mediaPlayer = null;
-            }
+            EndPlayback();
+        }
+
+        /// <summary>
+        /// The one way playback ends: releases the player, if any, and gives audio focus back.
+        /// </summary>
+        private void EndPlayback()
+        {
+            // Cleared first, because player and focus callbacks may come on another thread.
+            MediaPlayer? player = mediaPlayer;
+            mediaPlayer = null;
+            // Release ends the sound by itself. Stop would throw on a player in the error state.
+            player?.Release();
+            GetAudioManager().AbandonAudioFocus(focusListener);
+        }
+
+        private static AudioManager GetAudioManager()
+        {
+            return (AudioManager)Application.Context.GetSystemService(Android.Content.Context.AudioService);
         }
 
         public void PlayRingtone(int id)
@@ -75,10 +95,17 @@
             PlayRingtone(id, false);
         }
 
+        /// <summary>
+        /// Replaces the ringtone that is playing, if any. Other audio is asked to pause until this
+        /// one ends.
+        /// </summary>
         public void PlayRingtone(int id, bool loop)
         {
             try
             {
+                // Comes before the checks below, so the old ringtone ends even if the new one is skipped.
+                EndPlayback();
+
                 //get only ringtones
                 if (manager == null)
                 {
@@ -87,7 +114,7 @@
                     GetRingtones();
                 }
 
-                AudioManager audioManager = (AudioManager)Application.Context.GetSystemService(Android.Content.Context.AudioService);
+                AudioManager audioManager = GetAudioManager();
                 // A system stream volume of 0 is treated as silent mode, so nothing plays.
                 if(audioManager.GetStreamVolume(Android.Media.Stream.System) == 0)
                 {
@@ -97,14 +124,45 @@
 
                 var uri = manager.GetRingtoneUri(id);
 
-                // The loop flag is applied right after Start, on the already playing player.
+                // Transient focus pauses other audio and lets it resume once the focus is abandoned.
+                var focus = audioManager.RequestAudioFocus(focusListener, Android.Media.Stream.Music, AudioFocus.GainTransient);
+                if (focus != AudioFocusRequest.Granted)
+                {
+                    //refused, e.g. during a phone call
+                    return;
+                }
+
                 mediaPlayer = MediaPlayer.Create(Android.App.Application.Context, uri);
+                mediaPlayer.Looping = loop;
+                // Not raised while looping. Playback errors arrive here too, as no Error handler is set.
+                mediaPlayer.Completion += (sender, e) => EndPlayback();
                 mediaPlayer.Start();
-                mediaPlayer.Looping = loop;
             }
             catch (System.Exception ex)
             {
                 logger.Exception(ex, nameof(PlayRingtone));
+                // Focus may already be held when the player fails.
+                EndPlayback();
+            }
+        }
+
+        /// <summary>
+        /// Reports when another app takes the audio output. Losses that allow ducking are ignored.
+        /// </summary>
+        private class FocusListener : Java.Lang.Object, AudioManager.IOnAudioFocusChangeListener
+        {
+            readonly System.Action focusLost;
+            public FocusListener(System.Action focusLost)
+            {
+                this.focusLost = focusLost;
+            }
+
+            public void OnAudioFocusChange(AudioFocus focusChange)
+            {
+                if (focusChange == AudioFocus.Loss || focusChange == AudioFocus.LossTransient)
+                {
+                    focusLost();
+                }
             }
         }
     }
